The last-resort frequency check, which works from raw coil samples, gives up silently when anything goes wrong, and blocks without usable samples leave no trace either. An engineer then sees a missing or manual-check result with no clue why. The debug log should say what stopped this check and which part of the capture it was working on. Verdicts and result texts must stay the same.

ValidateUsingDMAData is the last pass, and its catch block is empty. By its own summary, a repeated dictionary key or a block shorter than two messages is enough to raise an exception, and then the method simply ends with whatever results were already added. Nothing separates a bad capture from a defect in the measuring code. The loop has a quieter version of the same gap: an empty decode skips the block without recording anything, so a block can vanish from the measurement unnoticed.

Logging the exception closes the first gap, but the exception alone is weak evidence here. An out-of-range index says nothing about which of several message blocks was too short. I therefore keep a short description of the block in a local declared outside the try, where the catch can read it. It starts as "none" and is set before FormatFSKEyeData is called, so a failure inside that call is already attributed to the right block. Rethrowing, or adding a manual-check result from the catch, would also make the failure visible, but either would change what the method hands back. The debug logger leaves the outcome alone.

Take a block holding a single message that starts at 1.000 and stops at 1.010. Today the short block ends the method and the log stays empty. With the change, the description reads "1 messages, window 1.01 to 1" (under a culture with a decimal point), and the catch writes it together with the full exception. The reversed window is itself a useful hint. For a block whose eye data decodes to nothing, the present code moves on silently; the new code writes the same kind of description followed by "decoded samples: 0". A block with no eye data object gets its own line as well.

The description remembers the last block started, not necessarily the one at fault. If something throws after the loop, it still holds the final block, so the message says "last block" and claims no more than that. An exception before the first block gives "none". An empty block still throws from First(), only slightly earlier, while its description is being built, and the log then names the block before it. Two comments also have to follow the behaviour: the summary that mentions the empty catch, and the remark that an empty decode records nothing.

A test should pin down that a short block produces one log entry with the block description and the exception text, and that the method still does not throw. It should also check that an empty decode is logged with a count of 0 and adds no result for that block. The cost is a line or so per block in the debug log, which seems acceptable for a fallback pass that probably sees only a handful of blocks. I reuse the test id and coil prefix so these entries can be found together.

@@ -516,12 +516,15 @@
         /// <summary>
         /// Last pass. It measures the frequency from raw coil samples instead of using reported
         /// assertions. Any exception, including a repeated dictionary key or a block shorter than
-        /// two messages, ends the method in the empty catch. Results already added stay as they
-        /// are.
+        /// two messages, ends the method and is logged under the test id together with the last
+        /// block started. Results already added stay as they are.
         /// </summary>
         private void ValidateUsingDMAData(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
             double VoltageValidated = -1;
+            // Describes the last block started. It is declared outside the try so that the catch
+            // can log it.
+            string strLastBlock = "none";
 
             bool blnRetVal = false;
             QITestResult _qiFreqval1 = new QITestResult(string.Concat("TD_6_1_1 : Measure F(op) of AC signal "), 1);
@@ -546,12 +549,19 @@
                     FSKEyeData objQFSKEyeData = new FSKEyeData();
                     // The window runs from the stop of the first message in the block to the start
                     // of the last one, so it covers the gap between them.
+                    strLastBlock = string.Concat(block.Count.ToString(), " messages, window ", block.First().dStopTime.ToString(), " to ", block.Last().dStartTime.ToString());
                     instance.FormatFSKEyeData(block.First().dStopTime, block.Last().dStartTime, out objQFSKEyeData);
+                    if (objQFSKEyeData == null)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Concat(testCase.TestId.ToString(), coilType.ToString(), " _ DMA block: ", strLastBlock, ", no eye data"));
+                    }
                     if (objQFSKEyeData != null)
                     {
                         // Decodes the coil-voltage samples as 12-bit ADC values on channel 0. An
-                        // empty decode skips the block without recording anything.
+                        // empty decode skips the block without adding a result. The sample count
+                        // in the debug log is then 0.
                         List<double> ModProf = FWAppObj.FWHost.RTDataManager.Decode12BitADCValue(0, objQFSKEyeData.CoilVoltage.ConvertAll(x => (ushort)x));
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Concat(testCase.TestId.ToString(), coilType.ToString(), " _ DMA block: ", strLastBlock, ", decoded samples: ", ModProf.Count.ToString()));
                         m_signalLane1.ReadSignal();
                         if (ModProf.Count > 0)
                         {
@@ -669,8 +679,11 @@
 
 
 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged and not rethrown. The exception alone does not tell which part of the
+                // capture was in use, so the last block started is logged with it.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Concat(testCase.TestId.ToString(), coilType.ToString(), " _ DMA validation stopped, last block: ", strLastBlock, " _ ", ex.ToString()));
             }
         }
         /// <summary>
